Picking a strip on the capture screen can leave the wait cursor up for a noticeable time, especially with wide strips or a large strip height. This happens because every colour conversion (BW1, BW2, BW3 and GRAYSCALE) reads and writes the enlarged image one pixel at a time. BW1 goes over the whole image twice. The conversions should finish quickly no matter how wide the strip is. The converted bitmaps must stay exactly the same, pixel for pixel and in size and format, because the main window shows them as they are.

The capture form does its expensive work after the mouse is released. MouseUp copies the strip from the screen. If the strip is shorter than 128 pixels, MouseUp scales it up so it is 128 high. It then passes the bitmap to one of MakeBlackAndWhite, MakeBlackAndWhite2, MakeBlackAndWhite3 or MakeGrayscale. Each of these builds a new Bitmap of the same size and walks it column by column. For every pixel it calls GetPixel on the input and SetPixel on the output. MakeBlackAndWhite makes that walk twice: once to count colours, and once to compare each pixel with the most frequent colour. The comment in MakeGrayscale already says the cost grows with width times height of the enlarged image.

That cost is real in this form. Enlargement multiplies the work. A strip 400 wide at the default penHeight of 32 becomes 1600 by 128, which is 204,800 pixels. BW1 then makes about 409,600 GetPixel calls and 204,800 SetPixel calls. A 256-high strip is not scaled, but a 1000-wide one is still 256,000 pixels. GetPixel and SetPixel each lock and unlock the bitmap on every call, so the per-pixel price is far above an array read. All of this runs under WaitCursor on the UI thread.

My plan is to read the whole input once into an int array of ARGB values. The conversion loops then run over that array, and the result is written into a fresh bitmap in one go. I want two private static helpers for this. ReadArgbPixels locks the source as Format32bppArgb and copies it row by row into a width-times-height buffer in row-major order. CreateBitmapFromArgbPixels creates a Format32bppArgb bitmap, locks it write-only and copies the buffer back row by row. Copying row by row means I never depend on the stride being exactly width times four or being positive. Each row address is Scan0 plus y times Stride, so padded and bottom-up layouts both work.

There are other options. I could start a background task and keep GetPixel, but that only hides the slowness, and the form returns its result right away through DialogResult, so a background task would make the flow more complex. I could use unsafe pointer code, but the file has no unsafe context, and Marshal.Copy is already available through System.Runtime.InteropServices, which the file imports for the cursor P/Invoke. The only new import is System.Drawing.Imaging, for BitmapData, ImageLockMode and PixelFormat.

The main point is that the output must not change. GetPixel returns non-premultiplied ARGB colours. Locking with Format32bppArgb asks GDI+ to convert to the same representation. So the values in the buffer should be what GetPixel reported, whatever format the captured bitmap uses internally. Screen captures are opaque in any case. The old outputs came from new Bitmap(width, height), which is Format32bppArgb, so I create the result in that format explicitly and keep the size.

MakeGrayscale keeps its arithmetic exactly. Each buffer entry goes back through Color.FromArgb, the same 0.3, 0.59 and 0.11 weighting is truncated to int, and the grey Color.FromArgb(gray, gray, gray) is stored through ToArgb. For a pixel (200,100,50) both versions compute 124.5, truncate it to 124, and write opaque grey 124, which is 0xFF7C7C7C.

MakeBlackAndWhite2 and MakeBlackAndWhite3 also keep calling GetBrightness on a Color built from the buffer value, with the same thresholds: strictly above 0.6, and strictly above 0.5 on the weighted grey. I do not compute lightness by hand, so float rounding at the boundaries cannot differ. Grey 128 still turns white and grey 127 still turns black. White and black are written as Color.White.ToArgb() and Color.Black.ToArgb(), held in two static readonly fields. These are the same values SetPixel stored for Color.White and Color.Black.

MakeBlackAndWhite needs the most care. Today it keys its Dictionary on Color. The colours come from GetPixel, so they are all plain ARGB colours with no known-colour name, and two of them compare equal exactly when their ARGB values match. Keying on the int gives the same buckets and the same counts. The tie-break depends on enumeration order: the comment says a tie goes to whichever key the dictionary yields first. A dictionary without removals yields keys in insertion order. So the counting pass must still visit pixels column by column, x outer and y inner. I index the row-major buffer as y times width plus x to do that. The mode-selection foreach stays as it is, with modeColor now an int. The second pass has no ordering concern, so it runs straight over the buffer and overwrites each entry in place with the white or black value. Each entry is read before it is replaced, and the counting is already finished at that point.

Two examples. A 50-wide strip at penHeight 16 is scaled by 8 to 400 by 128 under either version. BW3 used to make 51,200 GetPixel and 51,200 SetPixel calls. With the new helpers it does one read lock and one write lock around a 51,200-entry array, and the pixels come out identical. With BW1, suppose two colours each cover exactly half of a 10 by 128 strip, and the leftmost column holds the first one from the top. Both versions insert that colour first, both pick it as modeColor, and both turn it white.

Edge cases. The conversions only run after MouseUp has checked that the width is not zero, and penHeight is kept at 1 or more by UpdatePenSize, so the buffers never have zero length. The methods are public, but a Bitmap cannot have a zero dimension, so no new guard is needed. Each LockBits is paired with UnlockBits in a finally block, so an exception during a copy still leaves the bitmap unlocked. The input bitmap is never modified, which matters because MouseUp disposes the input only after comparing it with the returned image. Each method still returns a new bitmap, so that comparison still holds.

Besides the four conversion bodies, the shared helpers and the two colour fields, I need to fix the comments that would become false. MakeGrayscale's note about GetPixel and SetPixel per pixel, and the Japanese comments about copying one pixel at a time onto a new bitmap, no longer describe the code. I will also add a sentence to the MouseUp conversion comment and to the file header, saying that each conversion reads the strip once and writes the result once.

The main window creates the form with a colour mode and, on OK, passes ScannedBitmap to the display dialog. No signatures change, so those calls still compile and receive a bitmap with the same pixels and size.

A test should compare each new method with the old GetPixel implementation on the same bitmap and require identical ARGB at every position. It should include a PARGB or 32bppRgb source, a bitmap with a two-way tie in BW1 laid out so that column order decides the winner, grey values 127 and 128 for BW3, and a colour whose HSL lightness is exactly 0.6 for BW2. It should also check that the result is Format32bppArgb and that the input is unchanged after the call.

@@ -5,11 +5,13 @@
  * frame. MouseUp captures the final strip, enlarges it to a height of at least 128, converts it
  * according to colorMode, stores it for ScannedBitmap and sets DialogResult to OK. A right click
  * opens a menu that changes penHeight, the strip height, and Load records cursorHeight, which
- * AdjustLocationPoint uses to center the strip vertically on the cursor.
+ * AdjustLocationPoint uses to center the strip vertically on the cursor. Each color conversion
+ * reads the enlarged strip into an ARGB buffer once and writes its result back once.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using EvteRo.Util;
 using System.Runtime.InteropServices;
@@ -56,6 +58,16 @@
         /// キャプチャ画像色モード
         /// </summary>
         ImageColorMode colorMode;
+
+        /// <summary>
+        /// 白のARGB値
+        /// </summary>
+        static readonly int WhiteArgb = Color.White.ToArgb();
+
+        /// <summary>
+        /// 黒のARGB値
+        /// </summary>
+        static readonly int BlackArgb = Color.Black.ToArgb();
 
         /// <summary>
         /// カースルファイル読み込み用
@@ -276,7 +288,9 @@
                             // interpolated pixels. Heights below 128 were scaled to 128 with the
                             // aspect kept, e.g. a 200x32 strip becomes 800x128. A mode outside
                             // these four leaves the enlarged color image unchanged. A converted
-                            // image replaces the one it came from, which is disposed.
+                            // image replaces the one it came from, which is disposed. Each
+                            // conversion reads the whole image in one lock and writes its result
+                            // in one lock, so a wide strip stays quick to convert.
                             Bitmap colorCapture = resultBitmapBlackWhite;
                             switch (this.colorMode)
                             {
@@ -353,35 +367,32 @@
         /// <returns>グレイスケール画像</returns>
         public Bitmap MakeGrayscale(Bitmap original)
         {
-            // 新しいビットマップを作って、それに元に一枚ずつ描き写します
-            Bitmap grayscale = new Bitmap(original.Width, original.Height);
-
-            // Reads and writes one pixel at a time through GetPixel and SetPixel, column by
-            // column, so the cost grows with width times height of the enlarged image.
-            for (int x = 0; x < original.Width; x++)
-            {
-                // The output has the same size as the input, so each (x, y) maps to the same
-                // position.
-                for (int y = 0; y < original.Height; y++)
-                {
-                    // ピクセル取得
-                    Color pixel = original.GetPixel(x, y);
-
-                    // グレイスケール化
-                    int gray = (int)((pixel.R * 0.3) + (pixel.G * 0.59) + (pixel.B * 0.11));
-                    // The weights add up to 1.0, so gray stays within 0 to 255. For (200,100,50):
-                    // 60 + 59 + 5.5 = 124.5, truncated to 124. FromArgb with three values gives an
-                    // opaque color.
-                    Color grayPixel = Color.FromArgb(gray, gray, gray);
-
-                    // ピクセル描画
-                    grayscale.SetPixel(x, y, grayPixel);
-                }
-            }
-
-            // Returns a new bitmap and leaves the input untouched; MouseUp disposes the input
-            // after this returns.
-            return grayscale;
+            // 元画像の画素をまとめて読み込み、変換後に新しいビットマップへ一度に書き込みます
+            int width = original.Width;
+            int height = original.Height;
+            int[] pixels = ReadArgbPixels(original);
+
+            // The whole image is read in one lock and written in one lock, so each pixel costs a
+            // plain array access instead of a GetPixel and a SetPixel call.
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // ピクセル取得
+                Color pixel = Color.FromArgb(pixels[i]);
+
+                // グレイスケール化
+                int gray = (int)((pixel.R * 0.3) + (pixel.G * 0.59) + (pixel.B * 0.11));
+                // The weights add up to 1.0, so gray stays within 0 to 255. For (200,100,50):
+                // 60 + 59 + 5.5 = 124.5, truncated to 124. FromArgb with three values gives an
+                // opaque color.
+                Color grayPixel = Color.FromArgb(gray, gray, gray);
+
+                // ピクセル描画
+                pixels[i] = grayPixel.ToArgb();
+            }
+
+            // Returns a new bitmap of the same size and leaves the input untouched; MouseUp
+            // disposes the input after this returns.
+            return CreateBitmapFromArgbPixels(pixels, width, height);
         }
 
         /// <summary>
@@ -391,19 +402,28 @@
         /// <returns>白黒画像</returns>
         public Bitmap MakeBlackAndWhite(Bitmap original)
         {
+            // 元画像の画素をまとめて読み込む
+            int width = original.Width;
+            int height = original.Height;
+            int[] pixels = ReadArgbPixels(original);
+
             // 最頻値カラーを取得する
-            Dictionary<Color, int> countDictionary = new Dictionary<Color, int>();
-            // Stays the default empty Color only when the image has no pixels; otherwise the first
-            // counted color replaces it because its count exceeds zero.
-            Color modeColor = new Color();
-
-            // The first pass builds a histogram of exact ARGB colors over the whole image.
-            for (int x = 0; x < original.Width; x++)
-            {
-                for (int y = 0; y < original.Height; y++)
+            // Colors are counted by their ARGB value, which groups pixels exactly as comparing
+            // the plain colors from GetPixel did.
+            Dictionary<int, int> countDictionary = new Dictionary<int, int>();
+            // Stays 0 only when the image has no pixels; otherwise the first counted color
+            // replaces it because its count exceeds zero.
+            int modeColor = 0;
+
+            // The first pass builds a histogram of exact ARGB colors over the whole image. It
+            // still walks column by column, so colors enter the dictionary in the same order and
+            // ties are decided the same way.
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
                 {
                     // ピクセル取得
-                    Color pixel = original.GetPixel(x, y);
+                    int pixel = pixels[y * width + x];
 
                     // A color seen before has its count increased.
                     if (countDictionary.ContainsKey(pixel))
@@ -437,35 +457,27 @@
                 }
             }
 
-            // 新しいビットマップを作って、それに元に一枚ずつ描き写します
-            Bitmap blackWhite = new Bitmap(original.Width, original.Height);
-
             // The second pass compares every pixel with modeColor exactly, so a color that differs
             // by one step in any channel, including blends from the enlargement, becomes black.
-            for (int x = 0; x < original.Width; x++)
-            {
-                for (int y = 0; y < original.Height; y++)
-                {
-                    // ピクセル取得
-                    Color pixel = original.GetPixel(x, y);
-
-                    // 黒白化
-                    if (pixel == modeColor)
-                    {
-                        // 白
-                        blackWhite.SetPixel(x, y, Color.White);
-                    }
-                    else
-                    {
-                        // 黒
-                        blackWhite.SetPixel(x, y, Color.Black);
-                    }
-
+            // Each entry is read before it is overwritten, so the buffer is reused for the result.
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // 黒白化
+                if (pixels[i] == modeColor)
+                {
+                    // 白
+                    pixels[i] = WhiteArgb;
+                }
+                else
+                {
+                    // 黒
+                    pixels[i] = BlackArgb;
                 }
             }
 
             // Only pure white and pure black appear in the result.
-            return blackWhite;
+            // 新しいビットマップを作って、変換した画素を一度に書き込みます
+            return CreateBitmapFromArgbPixels(pixels, width, height);
         }
 
         /// <summary>
@@ -475,39 +487,38 @@
         /// <returns>白黒画像</returns>
         public Bitmap MakeBlackAndWhite2(Bitmap original)
         {
-            // 新しいビットマップを作って、それに元に一枚ずつ描き写します
-            Bitmap blackWhite = new Bitmap(original.Width, original.Height);
+            // 元画像の画素をまとめて読み込み、変換後に新しいビットマップへ一度に書き込みます
+            int width = original.Width;
+            int height = original.Height;
+            int[] pixels = ReadArgbPixels(original);
 
             // GetBrightness is HSL lightness, (max + min) / 2 of the channels scaled to 0–1. Pure
             // red (255,0,0) gives 0.5 and turns black; a light gray of 170 gives about 0.67 and
             // turns white.
-            for (int x = 0; x < original.Width; x++)
-            {
-                for (int y = 0; y < original.Height; y++)
-                {
-                    // ピクセル取得
-                    Color pixel = original.GetPixel(x, y);
-
-                    // 黒白化
-                    float brightValue = pixel.GetBrightness();
-
-                    // 白にする
-                    if (brightValue > 0.6)
-                    {
-                        // Pixels with brightness strictly above 0.6 become white.
-                        blackWhite.SetPixel(x, y, Color.White);
-                    }
-                    else
-                    {
-                        // Everything at or below 0.6, including a brightness of exactly 0.6,
-                        // becomes black.
-                        blackWhite.SetPixel(x, y, Color.Black);
-                    }
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // ピクセル取得
+                Color pixel = Color.FromArgb(pixels[i]);
+
+                // 黒白化
+                float brightValue = pixel.GetBrightness();
+
+                // 白にする
+                if (brightValue > 0.6)
+                {
+                    // Pixels with brightness strictly above 0.6 become white.
+                    pixels[i] = WhiteArgb;
+                }
+                else
+                {
+                    // Everything at or below 0.6, including a brightness of exactly 0.6,
+                    // becomes black.
+                    pixels[i] = BlackArgb;
                 }
             }
 
             // The result is a new bitmap; the input is disposed by MouseUp.
-            return blackWhite;
+            return CreateBitmapFromArgbPixels(pixels, width, height);
         }
 
         /// <summary>
@@ -517,44 +528,103 @@
         /// <returns>白黒画像</returns>
         public Bitmap MakeBlackAndWhite3(Bitmap original)
         {
-            // 新しいビットマップを作って、それに元に一枚ずつ描き写します
-            Bitmap blackWhite = new Bitmap(original.Width, original.Height);
+            // 元画像の画素をまとめて読み込み、変換後に新しいビットマップへ一度に書き込みます
+            int width = original.Width;
+            int height = original.Height;
+            int[] pixels = ReadArgbPixels(original);
 
             // Unlike BW2, brightness here is taken from the weighted gray, so green counts more
             // than blue toward white.
-            for (int x = 0; x < original.Width; x++)
-            {
-                for (int y = 0; y < original.Height; y++)
-                {
-                    // ピクセル取得
-                    Color pixel = original.GetPixel(x, y);
-
-                    // グレイスケール化
-                    int gray = (int)((pixel.R * 0.3) + (pixel.G * 0.59) + (pixel.B * 0.11));
-                    // With R, G and B equal, GetBrightness returns gray / 255.
-                    Color grayPixel = Color.FromArgb(gray, gray, gray);
-
-                    // Gray 128 gives about 0.502 and turns white; gray 127 gives about 0.498 and
-                    // turns black.
-                    float brightValue = grayPixel.GetBrightness();
-
-                    //白にする
-                    if (brightValue > 0.5)
-                    {
-                        // This threshold lies between gray levels 127 and 128.
-                        blackWhite.SetPixel(x, y, Color.White);
-                    }
-                    else
-                    {
-                        // Pixels at or below the threshold become black.
-                        blackWhite.SetPixel(x, y, Color.Black);
-                    }
-
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // ピクセル取得
+                Color pixel = Color.FromArgb(pixels[i]);
+
+                // グレイスケール化
+                int gray = (int)((pixel.R * 0.3) + (pixel.G * 0.59) + (pixel.B * 0.11));
+                // With R, G and B equal, GetBrightness returns gray / 255.
+                Color grayPixel = Color.FromArgb(gray, gray, gray);
+
+                // Gray 128 gives about 0.502 and turns white; gray 127 gives about 0.498 and
+                // turns black.
+                float brightValue = grayPixel.GetBrightness();
+
+                //白にする
+                if (brightValue > 0.5)
+                {
+                    // This threshold lies between gray levels 127 and 128.
+                    pixels[i] = WhiteArgb;
+                }
+                else
+                {
+                    // Pixels at or below the threshold become black.
+                    pixels[i] = BlackArgb;
                 }
             }
 
             // The result is a new bitmap; the input is disposed by MouseUp.
-            return blackWhite;
+            return CreateBitmapFromArgbPixels(pixels, width, height);
+        }
+
+        /// <summary>
+        /// 画像の画素をARGB値の配列としてまとめて読み込む
+        /// </summary>
+        /// <param name="source">読み込む画像</param>
+        /// <returns>行ごとに並んだARGB値（幅×高さ）</returns>
+        private static int[] ReadArgbPixels(Bitmap source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            int[] pixels = new int[width * height];
+
+            // Locking as 32bppArgb lets GDI+ convert whatever format the source has, so each
+            // value is the non-premultiplied ARGB that GetPixel reports for that pixel.
+            BitmapData data = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time, so padding or a negative stride cannot shift them.
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(data);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// ARGB値の配列から新しい画像を作成する
+        /// </summary>
+        /// <param name="pixels">行ごとに並んだARGB値（幅×高さ）</param>
+        /// <param name="width">画像の幅</param>
+        /// <param name="height">画像の高さ</param>
+        /// <returns>作成した画像</returns>
+        private static Bitmap CreateBitmapFromArgbPixels(int[] pixels, int width, int height)
+        {
+            // 32bppArgb is the format new Bitmap(width, height) gives, so results keep their format.
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+
+            BitmapData data = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // 一行ずつ書き込む
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pixels, y * width, row, width);
+                }
+            }
+            finally
+            {
+                result.UnlockBits(data);
+            }
+
+            return result;
         }
 
         /// <summary>
